Every time an action is created from this panel, the source lifeline field is cleared and focus jumps back to it. When several actions are added to the same lifeline in a row, the user has to pick the same source again for each one, which is slow and easy to get wrong. The panel should offer an opt-in way to keep the chosen source after a successful create and move the user straight on to naming the next action. Behaviour must stay exactly as it is today unless the option is switched on.

After a successful create, `CompleteElementCreate` inserts the element into the model. If the source has a classifier and the action name is not empty, it registers the action name with it. It then resets `sourceEdit` and `destinationEdit` and clears `triggerComments`. If the source box does not already hold focus, it focuses it. Finally it raises the update event and calls `GetLastTabStop`, which rebuilds the destination list from whatever the source box now says. Because the source has just been emptied, that rebuild has no lifeline to look up. The destination list therefore ends up holding only the single fallback entry that `GetLastTabStop` adds when no names are found.

That is the awkward part. The panel already knows which lifeline the user just worked on. It already has a classifier with a fresh action name on it. Then it throws both away. A user adding a run of actions to one lifeline has to choose the source again each time.

I want a simple boolean option on the panel, off by default, that keeps the source after a create. A public property is the lightest way to expose it. The hosting form or a settings dialog can set it without touching the designer part of this partial class. Adding a checkbox control would mean designer changes I do not want to make blind. A plain get/set property fits how the panel already exposes `ElementDocumentation`, so I place it next to that.

When the option is on, `CompleteElementCreate` skips `sourceEdit.ResetText()`. The destination and comment fields are still cleared, so the next action starts with a blank name and blank documentation. Focus should then go to `destinationEdit`, because the source is already filled and the name is the next thing to type. I guard that on `sourceEdit.Text.Length > 0`. If the source somehow ends up empty, the old path still applies and focus goes to the source box. I leave `ResetPage` alone: an explicit reset should still clear everything, source included.

The existing `GetLastTabStop` call at the end of `CompleteElementCreate` now does useful work. With the source kept, it calls `FindClassifier` on the same lifeline name. That classifier has just had `AddActionName` called on it, so the destination list probably includes the action that was just created, next to the earlier ones. I do not need to change `GetLastTabStop` itself.

For a concrete case, take source "Customer" and action name "pay", with the option off. After create, `sourceEdit.Text` is empty and focus is in the source box. The destination list falls back to its single placeholder item. Now the same input with the option on: `sourceEdit.Text` stays "Customer" and focus moves to `destinationEdit`. The list is rebuilt from Customer's classifier and holds "pay" plus any earlier names. The alignment and secondary-option checkboxes are not touched in either case, as today.

Edge cases. Neither `sourceEdit` nor `destinationEdit` is ever null here, and `Control.Text` never returns null, so the length check is safe. `destinationEdit.Focus()` and `ContainsFocus` are plain WinForms control members, just as they are used on `sourceEdit`. The `if (!sourceEdit.ContainsFocus)` guard before focusing stays in the same form for the default path, so nobody who leaves the option off sees a difference. `ShowElement`, the edit path in `CompleteElementEdit` and validation are not affected.

A test should pin down three things. With the property at its default, a create leaves the source empty and focus in the source box, exactly as now. With the property set, the source text survives the create, the destination and comments are empty, and the destination box has focus. With the property set, the rebuilt destination list contains the name that was just created for that source.

@@ -11,6 +11,10 @@
     private TextBox triggerComments;
     private Label documentationLabel;
     private CheckBox secondaryOptionCheckBox;
+
+    // When true, the source lifeline is kept after an action is created so that
+    // several actions can be added to the same lifeline in a row.
+    private bool retainSourceAfterCreate;
 
     #region Overrides
 
@@ -196,11 +200,18 @@
             hRouteUI.Source.Classifier.AddActionName(hRouteUI.Name);
         }
 
-        sourceEdit.ResetText();
+        if (!retainSourceAfterCreate)
+            sourceEdit.ResetText();
+
         destinationEdit.ResetText();
         this.triggerComments.Clear();
 
-        if(!sourceEdit.ContainsFocus)
+        if (retainSourceAfterCreate && sourceEdit.Text.Length > 0)
+        {
+            if (!destinationEdit.ContainsFocus)
+                destinationEdit.Focus();
+        }
+        else if(!sourceEdit.ContainsFocus)
             sourceEdit.Focus();
 
         model.GenerateUpdateEvent();
@@ -251,6 +262,19 @@
         }
     }
 
+    public bool RetainSourceAfterCreate
+    {
+        get
+        {
+            return retainSourceAfterCreate;
+        }
+
+        set
+        {
+            retainSourceAfterCreate = value;
+        }
+    }
+
     public override string ElementDocumentation
     {
         get
